Give load balancers and uptime monitors something they can probe on an ingestion port. Today any path on those ports that is not an ingestion endpoint gets a JSON 404, and that includes the root path, which many probes request by default. A port that is accepting events therefore looks unhealthy unless the probe is specially configured. A GET or HEAD of the root path on an ingestion port should succeed with an empty, uncacheable 200. Every other non-ingestion request there must still get its 404, and other ports must behave as they do now.

The middleware asks one question of each request: did it arrive on one of the configured local ports, and is its path something other than an ingestion path? If both hold, the forbidden response is executed and Invoke returns; otherwise `_next` runs. Nothing in that condition looks at the method or singles out a path, so a plain GET of `/` is treated like any other stray request. `ApiConstants.IsIngestionPath` lives elsewhere, and I take it that it probably does not count the root as ingestion, since the root is where a browser would land.

That is awkward for whoever puts a balancer in front of an ingestion port. The usual probe is a GET or HEAD of `/` that expects a 200, and here it gets a 404 although the listener is up and taking events. The operator has to accept a 404 as healthy or find an ingestion path that tolerates an empty probe. The port already has its own rules in this class, so this is the natural place to give it a liveness answer.

The obvious alternative is to let the root path through as if it were an ingestion path. I don't want that: the request would go on to `_next`, and whatever the rest of the pipeline serves at the root, probably the user interface, would appear on a port meant for ingestion only. It would also mean altering `IsIngestionPath`, which other code may consult. Answering inside the middleware keeps the confinement intact, because the probe never travels further than a refused request does. I also prefer a 200 to a 204, since simple probes are often set up to expect exactly 200.

The probe and the refusal depend on the same port and path condition, so I move it into `IsNonIngestionRequest` and have both use it. That way, should the root ever count as an ingestion path, the probe steps aside and the request passes on as ingestion. The probe check has to come before the refusal in Invoke, because the refusal condition is still true for a root request. One side effect is that a probe no longer reaches the Debug line about an attempt on the ingestion-only ports, which suits a request repeated every few seconds.

Take 5341 as an ingestion port. Under the present condition, GET `/` on 5341 matches the port, is not an ingestion path, and gets the JSON 404. With the new check it gets status 200, a content length of 0 and `Cache-Control: no-store`. POST `/` on the same port fails the method test, falls through to the refusal and still gets the 404. GET `/` on a port outside the list fails the shared condition both times and goes to `_next`, as it does now.

A few edges matter. A query string is not part of `request.Path`, so `/?check=1` counts as the root. If a path base has been stripped before this middleware runs, a request for the bare base can leave an empty path, so I accept an empty path as well as `/`. The `no-store` header keeps an intermediary from replaying an old success after the server has gone. The answer says only that the process accepts connections on that port and reaches this point; it makes no claim about storage or the rest of the server, and the comments should not suggest otherwise.

Tests should pin GET and HEAD of `/` on an ingestion port to an empty 200 with the next delegate never called, and cover the empty path too. They should also hold POST `/` and GET of some other non-ingestion path on that port to the 404, and check that GET `/` on another port and an ingestion path on the ingestion port both reach the next delegate. The comment at the top says that any other path gets a 404, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Confines the configured ingestion ports to ingestion endpoints. A request that arrives on one of
- * those local ports for any other path gets a JSON 404 and never reaches the rest of the pipeline;
- * every other request passes through unchanged.
+ * those local ports for any other path gets a JSON 404 and never reaches the rest of the pipeline.
+ * The one exception is a GET or HEAD of the root path, which is answered here with an empty 200 so
+ * that load balancers and monitors can probe the port. Every other request passes through unchanged.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
 {
     internal class IngestionPortMiddleware
     {
+        private static readonly PathString ProbePath = new PathString("/");
+
         private readonly RequestDelegate _next;
         private readonly int[] _ingestionPorts;
 
@@ -34,6 +37,13 @@
         {
             if (context == null) throw new ArgumentNullException(nameof(context));
 
+            // Must come first: a probe would otherwise be refused like any other non-ingestion request.
+            if (IsIngestionPortProbe(context.Request))
+            {
+                AnswerProbe(context.Response);
+                return;
+            }
+
             if (IsForbiddenIngestionPortRequest(context.Request, out var forbiddenResponse))
             {
                 await forbiddenResponse.ExecuteNoActionAsync(context);
@@ -43,12 +53,33 @@
             await _next(context);
         }
 
+        bool IsNonIngestionRequest(HttpRequest request)
+        {
+            // Matches on the local port the connection was accepted on. For example, with
+            // ingestion port 5341, a non-ingestion path requested on port 5341 matches, while
+            // an ingestion path on that port does not.
+            return _ingestionPorts.Contains(request.HttpContext.Connection.LocalPort) && !ApiConstants.IsIngestionPath(request.Path);
+        }
+
+        bool IsIngestionPortProbe(HttpRequest request)
+        {
+            // The path is empty when a path base was stripped and nothing followed it.
+            return IsNonIngestionRequest(request) &&
+                   (HttpMethods.IsGet(request.Method) || HttpMethods.IsHead(request.Method)) &&
+                   (!request.Path.HasValue || request.Path == ProbePath);
+        }
+
+        static void AnswerProbe(HttpResponse response)
+        {
+            // Shows only that the port is accepting requests; says nothing about the rest of the server.
+            response.StatusCode = (int)HttpStatusCode.OK;
+            response.Headers["Cache-Control"] = "no-store";
+            response.ContentLength = 0;
+        }
+
         bool IsForbiddenIngestionPortRequest(HttpRequest request, out Response forbiddenResponse)
         {
-            // Matches on the local port the connection was accepted on. For example, with
-            // ingestion port 5341, a non-ingestion path requested on port 5341 is refused, while
-            // an ingestion path on that port passes.
-            if (_ingestionPorts.Contains(request.HttpContext.Connection.LocalPort) && !ApiConstants.IsIngestionPath(request.Path))
+            if (IsNonIngestionRequest(request))
             {
                 Serilog.Log.Debug("Attempt to {Method} {RequestUrl} on the configured ingestion-only ports {IngestionPorts}",
                     request.Method, request.GetDisplayUrl(), _ingestionPorts);
